A language plug-in built on the base class that wants even one command of its own must override both the "can this run" member and the "run it" member, and sort out command tags by hand in each. The two can easily drift apart. Let a plug-in state once, per command tag, what to run and optionally when it is available, and have the inherited command members honour that. Stating a tag again should replace the earlier answer, and leaving out what to run should be refused. Tags nobody has claimed, and plug-ins that override the command members themselves, must behave as they do now.

The base answers every command in the most neutral way possible: CanDoCommand returns false whatever the tag is, and DoCommand has an empty body. That is right for a plug-in without commands, but it gives nothing to one that has a few. Such a plug-in has to override both members, and each override needs its own branching over the same set of tags. Nothing ties the two together, so a tag can be reported as available in one and quietly ignored in the other.

What is missing is a place to say, for one tag, what it does and when it can be done. I want a protected method, AddCommandHandler, that takes the tag, the action and an availability test, and I want the base versions of CanDoCommand and DoCommand to consult what it recorded. A plug-in would normally call it from its constructor or initialisation, and both questions are then answered from the same call. The method is protected because only the plug-in itself should decide which commands it owns.

I could instead add overridable hooks that the command members call, but that only moves the branching to another pair of methods. The action is an Action<object> and the test a Predicate<object>, both receiving the tag. That lets one method serve several related tags, and it matches the shape of the existing members, which also take the tag as an object. I keep two dictionaries keyed by tag, one for actions and one for tests, and AddCommandHandler is the only writer of either, so they always hold the same keys. A small class to pair them would work too, but it adds more structure than two delegates need.

Take a plug-in that adds a handler for the tag "Run" with no test. Today CanDoCommand("Run") on the base is false and DoCommand("Run") does nothing. With the handler in place the first returns true and the second invokes the action with "Run". If the plug-in supplies a test that currently returns false, CanDoCommand("Run") is false until the test changes its mind. For "Stop", which nobody added, the answers remain false and no action, exactly as before.

Null needs care. Today CanDoCommand(null) is simply false and DoCommand(null) is harmless, whereas a dictionary lookup with a null key throws. Both members therefore check the tag before looking it up, and keep today's result. Adding is different, because a mistake there belongs to the plug-in author. A missing action throws an ArgumentNullException at once rather than failing later when a user picks the command, and a null tag is rejected by the dictionary itself. A null test is legitimate and means the command is always available.

Adding the same tag twice replaces the earlier action and test together. I prefer that to an exception because a plug-in derived from another can then take over one inherited command without touching the rest. DoCommand does not ask the test again. The split between the two members already suggests that the caller asks first, and I would rather not evaluate a possibly costly condition twice. That is an assumption about the command service, so it should be checked against it.

Compatibility rests on both members staying virtual with the same signatures. The Lua language plug-in derives from this base and overrides CanDoCommand, DoCommand and UpdateCommand, so its own versions still run. Even if one of them falls through to the base, it has added no handlers and gets false or no action as today. The consequence worth knowing is that a plug-in which overrides these members and also adds handlers must call the base versions for those handlers to take effect. UpdateCommand stays empty, since changing a command's appearance is a separate concern.

The comments that promise a plug-in handles nothing until it overrides these members need rewording, and the delegate types and the exception need the System namespace. A test should use a minimal subclass and pin down an unclaimed tag, a null tag, a tag without a test, a test that flips between false and true, a replaced tag, and the refusal of a missing action.

@@ -1,9 +1,11 @@
 /*
  * A base for language plug-ins. It implements ISledLanguagePlugin and the command-client members
  * with empty bodies, so a subclass overrides only the notifications it needs. A subclass must
- * supply the three language properties. Every other member does nothing or returns a neutral
- * value.
+ * supply the three language properties. It can also add a handler for each of its command tags,
+ * and CanDoCommand and DoCommand then answer for those tags. Every other member does nothing or
+ * returns a neutral value.
  */
+using System;
 using System.Collections.Generic;
 using Pridaren.Editors.Plugins;
 using Pridaren.Editors.Services;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The base of language plug-ins: every notification does nothing until a plug-in
-    /// overrides it.
+    /// overrides it, and no command is handled until a plug-in adds a handler for it or
+    /// overrides the command members.
     /// </summary>
     public abstract class SledLanguagePlugin : PluginBase, ISledLanguagePlugin
     {
@@ -24,6 +27,22 @@
         public abstract string LanguageName { get; }
         public abstract string[] LanguageExtensions { get; }
         public abstract string LanguageDescription { get; }
+
+        private readonly Dictionary<object, Action<object>> m_doCommands = new Dictionary<object, Action<object>>();
+        private readonly Dictionary<object, Predicate<object>> m_canDoCommands = new Dictionary<object, Predicate<object>>();
+
+        /// <summary>
+        /// Makes the plug-in handle a command tag. A null canDoCommand means the command is
+        /// always available. Adding a tag again replaces its earlier handler.
+        /// </summary>
+        protected void AddCommandHandler(object commandTag, Action<object> doCommand, Predicate<object> canDoCommand)
+        {
+            if (doCommand == null)
+                throw new ArgumentNullException("doCommand");
+
+            m_doCommands[commandTag] = doCommand;
+            m_canDoCommands[commandTag] = canDoCommand;
+        }
 
         public virtual void Shutdown() { }
 
@@ -61,11 +80,22 @@
         public virtual void OnMouseHoveringOverToken(object sender, MouseHoverOverTokenEventArgs e) { }
 
         /// <summary>
-        /// False by default, so a plug-in handles no commands until it overrides this; DoCommand
-        /// and UpdateCommand are then empty too.
+        /// False for a tag that has no handler from AddCommandHandler; DoCommand then does
+        /// nothing either. An override must call the base for added handlers to take effect.
+        /// UpdateCommand is empty for every tag.
         /// </summary>
-        public virtual bool CanDoCommand(object commandTag) { return false; }
-        public virtual void DoCommand(object commandTag) { }
+        public virtual bool CanDoCommand(object commandTag)
+        {
+            Predicate<object> canDoCommand;
+            return commandTag != null && m_canDoCommands.TryGetValue(commandTag, out canDoCommand)
+                && (canDoCommand == null || canDoCommand(commandTag));
+        }
+        public virtual void DoCommand(object commandTag)
+        {
+            Action<object> doCommand;
+            if (commandTag != null && m_doCommands.TryGetValue(commandTag, out doCommand))
+                doCommand(commandTag);
+        }
         public virtual void UpdateCommand(object commandTag, CommandState state) { }
     }
 }
